Tile files are named from a path template in which {l}, {c} and {r} stand for level, column and row. The numbers are always written at their natural length, so in a folder listing tile_10 sorts before tile_2, and storage layouts that expect fixed-width names such as c_007 cannot be produced at all. A template like "c_{c:3}" is not understood: it is kept literally, so every column of a level lands in the same folder. Allow a placeholder to carry a width that pads its number with leading zeros. Existing templates must give exactly the same paths as before.

GenerateFilename builds a tile's path in two steps. First it makes three plain string replacements on the template: "{l}" becomes level.ToString(), "{c}" becomes column.ToString() and "{r}" becomes row.ToString(). Then it splits the result on both kinds of slash and joins the pieces under the folder with Path.Combine. PathToTile uses it for the provider's own template. Callers elsewhere reach the same code through PathToTile and then hand the path to ReadTile, so the naming rule here decides where every tile of a pyramid lives on disk.

The replacement matches only the exact texts "{l}", "{c}" and "{r}". A number is therefore always written at its natural length. Nothing in the template can ask for a fixed width. Tiles come out as tile_0 … tile_9, tile_10, and any ordinal listing of a folder interleaves them. Worse, a template written in the obvious way to ask for padding, "l_{l}\c_{c:3}\tile_{r:3}.tif", matches none of the three texts, so the braces stay in the path. For level 2, column 1, row 0 it gives folder/l_2/c_{c:3}/tile_{r:3}.tif. Every column and every row of level 2 then maps to that one file. SaveTile overwrites it each time, and GetImage returns whichever tile was written last. Nothing warns about this.

What I want is a width after a colon. {c:3} writes column 1 as 001 and column 42 as 042. A number longer than its width is written in full, so column 1234 under {c:3} gives 1234. That way padding can never lose information or make two tiles collide. A placeholder without a width behaves exactly as now.

I fill the placeholders with one Regex.Replace pass instead of three more string replacements. To support widths with Replace calls I would have to list every width ({c:1}, {c:2} and so on) or loop over a hand-written scan of the template, and both are clumsier than a pattern. The pattern is \{([lcr])(?::(\d{1,2}))?\}. Group 1 is the placeholder letter, and the optional group 2 is the width. The evaluator picks level, column or row from the letter and formats it. The regex goes in a private static readonly field with RegexOptions.Compiled, because GenerateFilename runs once per tile read or write. This needs a using for System.Text.RegularExpressions, which is part of the standard library.

For the formatting I use the "D" standard format with the width as its precision. value.ToString("D" + width) pads with zeros to at least that many digits and never truncates, which is exactly the rule I want. It also handles a negative value sensibly: -5 under width 3 gives "-005". Tile indices should not be negative, but the code should not be wrong if one is. Without a width I keep value.ToString(), the call the current code makes, so unpadded output does not change in any way, culture included.

I limit the width to one or two digits because the precision of the "D" format has an upper bound. A three-digit width could throw a FormatException on some runtimes in the middle of a save. With the limit, a template such as {c:123} simply does not match, and its braces stay in the path as text, just as every unrecognised brace does today. A width of 0 is allowed and behaves like no width, since "D0" writes the minimal number of digits. I parse the width with int.Parse and build the format string from the parsed value, so a width written as "05" becomes "D5" and I do not rely on how the format parser reads leading zeros.

Compatibility is the main constraint, because existing pyramids on disk are found only through their templates. Every template in use today contains only the exact placeholders {l}, {c} and {r}. Under the new pattern each of these matches with group 2 missing and is replaced by the same ToString() text as before. Any other text in braces, such as {L}, {x} or {c:}, matched nothing before and matches nothing now. So every existing template gives the same path, character for character. The split on \ and / and the Path.Combine step stay untouched, so the separator handling is also unchanged.

Worked through for the documented template "l_{l}\c_{c}\tile_{r}.tif" with level 2, column 1, row 0: the old code gives folder/l_2/c_1/tile_0.tif, and the new code also gives folder/l_2/c_1/tile_0.tif. For "l_{l}\c_{c:3}\tile_{r:3}.tif" and the same tile, the old code gives folder/l_2/c_{c:3}/tile_{r:3}.tif for every column and row. The new code gives folder/l_2/c_001/tile_000.tif. Column 1234, row 7 would give folder/l_2/c_1234/tile_007.tif.

A template can use the same placeholder twice, for example with and without a width. The regex pass handles each occurrence on its own, just as String.Replace replaced every occurrence before.

Nothing else in the provider has to change. PathToTile, LoadTile, SaveTile and ReadTile all work on the finished path. A subclass that overrides GetImage or SetImage but still calls PathToTile, LoadTile and SaveTile picks up the new naming with no change of its own. Callers that build paths through PathToTile and then call ReadTile get the padded names in the same way. The public signature of GenerateFilename stays the same.

The class summary and the summary of GenerateFilename both describe the template. I extend both: the class comment names the width syntax and why it is useful, and the method comment gives the padded example next to the existing one. It also states that longer numbers are written in full and that other text in braces is kept as it stands. The existing example stays correct, so I keep it.

A test should check several things. The documented unpadded template must give the same path as before for a few tiles, including multi-digit indices. The padded template must give c_001 and tile_000 for column 1, row 0. A number wider than its width must be kept whole (1234 under {c:3}). {c:0} must equal {c}. Unknown braces such as {x} and {c:123} must stay literal. For two distinct tiles, a padded template must give two distinct paths. A round trip through SetImage and GetImage on a temporary folder with a padded template would confirm that the file lands where PathToTile says.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Rendario.Common.Pyramid
 {
@@ -10,11 +11,19 @@
     {
         /// <summary>
         /// Keeps each tile in a file of its own under a folder, named by a path template with
-        /// {l}, {c} and {r} for level, column and row. 8-bit tiles are written as grey RGB images
+        /// {l}, {c} and {r} for level, column and row. A placeholder may carry a width, as in
+        /// {c:3}, to write its number with leading zeros to that many digits, so that tile files
+        /// sort by number in a folder listing. 8-bit tiles are written as grey RGB images
         /// (GDI+ on Mono writes no indexed TIFF) and read back as 8-bit grey levels.
         /// </summary>
         public class TileImageProvider : ITileImageProvider
         {
+            /// <summary>
+            /// A placeholder of the path template: l, c or r, with an optional width of one or two
+            /// digits after a colon.
+            /// </summary>
+            private static readonly Regex Placeholder = new Regex(@"\{([lcr])(?::(\d{1,2}))?\}", RegexOptions.Compiled);
+
             private readonly bool _readOnly;
 
             public TileImageProvider(string folder, string filePathTemplate, PixelFormat pixelFormat, bool readOnly)
@@ -33,15 +42,31 @@
             /// The tile's file: the template filled in under the folder. The template's folder
             /// separators, \ or /, become this system's, so tiles land in folders on any system:
             /// "l_{l}\c_{c}\tile_{r}.tif" for level 2, column 1, row 0 gives
-            /// folder/l_2/c_1/tile_0.tif.
+            /// folder/l_2/c_1/tile_0.tif. A width pads the number with zeros:
+            /// "l_{l}\c_{c:3}\tile_{r:3}.tif" for the same tile gives folder/l_2/c_001/tile_000.tif.
+            /// A number longer than its width is written in full; any other text in braces is kept
+            /// as it stands.
             /// </summary>
             public static string GenerateFilename(string folder, string filePathTemplate, int level, int column, int row)
             {
-                var relative = filePathTemplate
-                    .Replace("{l}", level.ToString())
-                    .Replace("{c}", column.ToString())
-                    .Replace("{r}", row.ToString());
+                var relative = Placeholder.Replace(filePathTemplate, match =>
+                {
+                    var name = match.Groups[1].Value;
+                    var value = name == "l" ? level : name == "c" ? column : row;
+                    return FormatNumber(value, match.Groups[2]);
+                });
                 return Path.Combine(new[] { folder }.Concat(relative.Split('\\', '/')).ToArray());
+            }
+
+            /// <summary>
+            /// The number as a placeholder writes it: as it is without a width, otherwise padded
+            /// with leading zeros to at least the width's number of digits.
+            /// </summary>
+            private static string FormatNumber(int value, Group width)
+            {
+                if (!width.Success)
+                    return value.ToString();
+                return value.ToString("D" + int.Parse(width.Value));
             }
 
             public string PathToTile(int level, int column, int row)
